The scene builder always puts the developer tools into the scene. Every build gets the cheat buttons, the HUDFPS frame counter and the device plugin testers with the URL test. Quest 7 also always carries a debug condition that is already marked complete. That suits development, but nothing builds the scene the way a player would get it, and tests cannot check that the real game works without these aids. I want a way to build the scene without the debug tools. Today's call with no arguments must keep building exactly what it builds now.

The builder has a single public entry point, Build(), which takes no arguments. The start of the program calls it as `SceneBuilder.Build();`. It builds everything unconditionally. Part of that is plainly developer scaffolding. BuildCheats creates a CheatButtons root with a CheatButtonsSwitch and two buttons that call OnCheatItems and OnCheatAnimal on the object named Game. Right after BuildSound, Build adds a HUDFPS object with its GUIText. BuildDevice fills a Device object with four plugin testers (SystemLocalePluginTester, TestPluginTester, GetFreeMemoryPluginTester, RateMyAppPluginTester) and a TestLoadUrl. In BuildQuests, quest 7 gets a ConditionDebug whose complete field is set to true, beside the real ConditionProperties range check.

None of that can be switched off, so every scene this class produces is a debug scene. The visible effects go beyond clutter. The cheat buttons sit at z 30 in the screen layout, and the frame counter draws over the game. Quest 7 carries a condition that is probably only there so a developer can move past it. There is no way to ask for the scene a player would see. A test also cannot check that the quest chain and UI stand on their own without the cheats.

I want an option to leave the debug tools out, decided at build time. Build is the natural place for it, because it is the single caller of BuildCheats, BuildQuests and BuildDevice. I will add an overload, Build(bool includeDebugTools), and keep the parameterless Build() as a one-line call to Build(true). I prefer an overload to an optional parameter on the existing method. With an optional parameter, `SceneBuilder.Build();` would still compile. But anything that takes Build as a method group, for example a test helper that stores it in an Action, would stop compiling, because a method with an optional parameter does not convert to a parameterless delegate. Keeping the old signature avoids that risk entirely.

The debug tools also need to stay distinct from the device objects that the game actually relies on. The Device object holds Quality, whose memory tiers choose the quality level, and the Snowglobe with its particle system. It also holds the XmlReader. That one has no "Test" or "Tester" in its name and is probably used for real data. All three stay in both kinds of build. Only the four testers and LoadUrl move behind the flag, and the Device parent itself is always created. BuildDevice therefore takes the flag and wraps just those five lines.

For the HUDFPS object, the two lines that create it and add its GUIText go into a block guarded by the flag. Nothing else in Build holds a reference to fps, so the local can move into the block. For the cheats, the single BuildCheats call becomes conditional. BuildCheats itself does not change, since it has nothing to decide once it is called. The cheat buttons target Game by unique name. Leaving them out removes only the callers of OnCheatItems and OnCheatAnimal; Game is built the same either way.

The quest change needs a little more care. BuildQuests gains the flag as a second parameter, and only the ConditionDebug line on q7 depends on it. Quest 7 keeps its ConditionProperties with the cat range from weight 4 to 6, the middle three properties 4 to 10 and health 8 to 10. In a player build that range is probably what actually decides the quest. Quest ids, loca ids and nextQuestDelay stay the same, and so do all other conditions and actions. The quest object is still deactivated only after BuildQuests returns, so the comment about that ordering stays true.

I considered a broader switch, for example a settings object or several flags for cheats, counter, testers and quest debug. The file has no settings type of its own, and nothing today asks for the pieces separately. They are all the same kind of thing: aids a developer wants and a player should not see. One boolean matches how the rest of the builder is written, with plain arguments passed down through the static helpers.

I also considered dropping the objects after building them. The engine is bracketed by BeginLoad and EndLoad, and components added in between probably run their setup at EndLoad. Creating and then destroying them would briefly let them run or register themselves. Not creating them at all is simpler and leaves no trace.

Some comments need to change so they stay true. The class summary says Build is the only public method. That is still true of the name, but the summary should say there are two overloads and what Build(false) leaves out. The doc comment on the old Build moves to the new overload, with a sentence listing what the flag controls. The parameterless overload gets a short summary saying it includes the debug tools.

Here is the concrete difference. Under the present lines, and under Build() after the change, the root level has CheatButtons (with CheatItemsButton and its Label, and CheatAnimalButton with its editable PrefabId field) and HUDFPS. Device has LocaleTester, TestPluginTester, FreeMemoryTester, RateMyAppTester, LoadUrl, XmlReader, Quality and Snowglobe. Quest7 holds a Quest, a ConditionProperties and a ConditionDebug. Under Build(false) there is no CheatButtons and no HUDFPS. Device has only XmlReader, Quality and Snowglobe, and Quest7 holds the Quest and the ConditionProperties alone.

For edge cases, the main one is anything that finds these objects by name or type. MenuController, DayCycle and the popups are wired by reference in this class and never point at the debug objects. The button listeners target MenuController, DayCycle, Game, Inventory, popup roots, SwipeButtons or AchievementElement, never CheatButtons or HUDFPS. Whether some runtime script looks up HUDFPS or a tester by name still has to be checked. It seems unlikely, given that they are self-contained diagnostic components.

A second edge case is the prefab phase. The flag affects only the live scene between BeginLoad and EndLoad. Popups, animal prefabs and the stroke minigame are identical in both builds, and so are the Resources registrations. I keep it that way deliberately, so Build(false) differs from Build(true) only in the pieces listed above.

A test should pin down both sides. After Build(), the scene should still contain CheatButtons, HUDFPS, all four tester objects, LoadUrl and the ConditionDebug on Quest7, so the existing behaviour is preserved. After Build(false), none of those should exist. Device should still contain XmlReader, Quality with its three entries, and Snowglobe, and Quest7 should have exactly one condition, the ConditionProperties. The test should also check that Game's references to menu, factory, day cycle and quest handler are set in both cases.

@@ -5,9 +5,12 @@
 
 /// <summary>
 /// Creates every object and component of the game's scene in code, then sets the fields that link
-/// them. Build is the only public method: it resets the engine, builds the prefab objects (stroke
-/// minigame, animal bases and variations, popups) between BeginPrefab and EndPrefab, then builds
-/// the live scene between BeginLoad and EndLoad. Small static helpers each create a named object,
+/// them. Build is the only public method, in two overloads: it resets the engine, builds the
+/// prefab objects (stroke minigame, animal bases and variations, popups) between BeginPrefab and
+/// EndPrefab, then builds the live scene between BeginLoad and EndLoad. Build() includes the debug
+/// tools (cheat buttons, frame counter, device plugin testers and quest 7's debug condition), and
+/// Build(false) leaves them out, giving the scene as a player gets it. Small static helpers each
+/// create a named object,
 /// position it under a parent and add one configured component, and the larger builders for world,
 /// UI, quests, sound and device are composed from them. Many button callbacks find their receiver
 /// by the unique name of a scene object, so those strings must match the names given to objects
@@ -171,8 +174,19 @@
 
 	// ------------------------------------------------------------------ scene
 
-	/// <summary>Resets the engine and builds the whole scene; the first frame has not run yet.</summary>
+	/// <summary>Resets the engine and builds the whole scene with the debug tools included.</summary>
 	public static void Build()
+	{
+		Build(true);
+	}
+
+	/// <summary>
+	/// Resets the engine and builds the whole scene; the first frame has not run yet. When
+	/// includeDebugTools is false, the cheat buttons, the HUDFPS frame counter, the device plugin
+	/// testers with the URL test, and quest 7's debug condition are not created. Prefabs, resources
+	/// and every other scene object are built the same either way.
+	/// </summary>
+	public static void Build(bool includeDebugTools)
 	{
 		// Clear runs before any Register call, including the popup registrations made inside
 		// BuildPopupPrefabs below. The two logo keys end in en and de, the two supported locales
@@ -232,7 +246,10 @@
 		// below.
 		GameObject inventory = BuildIngameUi(uiIngame, out endDayButton);
 		GameObject uiPopups = Obj("UIPopups", ui);
-		BuildCheats();
+		// The cheat buttons only call methods on the object named Game; leaving them out removes
+		// those callers and nothing else.
+		if (includeDebugTools)
+			BuildCheats();
 
 		MenuController menu = Obj("MenuController").AddComponent<MenuController>();
 		menu.menuCamera = fixedCamera;
@@ -252,7 +269,7 @@
 
 		GameObject questObj = Obj("QuestHandler");
 		QuestHandler quests = questObj.AddComponent<QuestHandler>();
-		BuildQuests(questObj);
+		BuildQuests(questObj, includeDebugTools);
 		// The quest object is switched off only after BuildQuests has added every quest under it,
 		// so all quest components are attached while it is still active.
 		questObj.active = false;
@@ -280,9 +297,13 @@
 		game.questHandler = quests;
 
 		BuildSound();
-		HUDFPS fps = Obj("HUDFPS").AddComponent<HUDFPS>();
-		fps.gameObject.AddComponent<GUIText>();
-		BuildDevice();
+		if (includeDebugTools)
+		{
+			HUDFPS fps = Obj("HUDFPS").AddComponent<HUDFPS>();
+			fps.gameObject.AddComponent<GUIText>();
+		}
+		// The Device object is always built; only its plugin testers depend on includeDebugTools.
+		BuildDevice(includeDebugTools);
 
 		Engine.EndLoad();
 	}
@@ -952,8 +973,10 @@
 		return quest.gameObject;
 	}
 
-	static void BuildQuests(GameObject parent)
-	{
+	static void BuildQuests(GameObject parent, bool includeDebugTools)
+	{
+		// includeDebugTools decides only whether quest 7 gets its debug condition; every other
+		// quest, condition and action is the same either way.
 		const QuestExecutionType start = QuestExecutionType.OnQuestStart;
 		const QuestExecutionType finish = QuestExecutionType.OnQuestFinished;
 
@@ -1017,7 +1040,10 @@
 		// to 10.
 		fit.rangeStart = Props(AnimalType.Cat, 4, 4, 4, 4, 8);
 		fit.rangeEnd = Props(AnimalType.Cat, 6, 10, 10, 10, 10);
-		q7.AddComponent<ConditionDebug>().complete = true;
+		// The debug condition, already set complete, belongs to debug builds only. Without it
+		// quest 7 keeps the property range check above.
+		if (includeDebugTools)
+			q7.AddComponent<ConditionDebug>().complete = true;
 
 		GameObject q8 = QuestObj(parent, 8, "QUEST_CHECK", 2);
 		q8.AddComponent<ConditionCheckedAllAnimals>().types = new[] { AnimalType.Cat, AnimalType.Dog };
@@ -1037,14 +1063,19 @@
 		atmo.randomSounds.Add(Clip("random_bark", 1));
 	}
 
-	static void BuildDevice()
+	static void BuildDevice(bool includeDebugTools)
 	{
 		GameObject device = Obj("Device");
-		Obj("LocaleTester", device).AddComponent<GUIText>().gameObject.AddComponent<SystemLocalePluginTester>();
-		Obj("TestPluginTester", device).AddComponent<GUIText>().gameObject.AddComponent<TestPluginTester>();
-		Obj("FreeMemoryTester", device).AddComponent<GUIText>().gameObject.AddComponent<GetFreeMemoryPluginTester>();
-		Obj("RateMyAppTester", device).AddComponent<GUIText>().gameObject.AddComponent<RateMyAppPluginTester>();
-		Obj("LoadUrl", device).AddComponent<TestLoadUrl>();
+		// The four plugin testers and the URL test exist only in debug builds. The XML reader, the
+		// quality settings and the snowglobe below are built either way.
+		if (includeDebugTools)
+		{
+			Obj("LocaleTester", device).AddComponent<GUIText>().gameObject.AddComponent<SystemLocalePluginTester>();
+			Obj("TestPluginTester", device).AddComponent<GUIText>().gameObject.AddComponent<TestPluginTester>();
+			Obj("FreeMemoryTester", device).AddComponent<GUIText>().gameObject.AddComponent<GetFreeMemoryPluginTester>();
+			Obj("RateMyAppTester", device).AddComponent<GUIText>().gameObject.AddComponent<RateMyAppPluginTester>();
+			Obj("LoadUrl", device).AddComponent<TestLoadUrl>();
+		}
 		Obj("XmlReader", device).AddComponent<XMLFileReader>();
 		Quality quality = Obj("Quality", device).AddComponent<Quality>();
 		// Quality entries are listed in ascending order of requiredMemory: 20, 40 and 80.
